The Nasajon connector tests always run over the same February–March window, so nothing checks how the period limits the upload. Nothing shows that a one-month run leaves out the other month's entries, or that March still opens from the balance carried out of February when February is outside the period. The rule for "-" entries (zero value, dated the first of the month) is asserted for only one such entry. I want tests that narrow the period to each month and that check the rule on every dash entry, with and without per-center balances.

Right now the local Integrate helper builds one argument vector with the dates "2024-02-01" and "2024-03-31" written into it. Only the options after the token vary. The header comment says so: the helper fixes the eight positional arguments and each test changes only its flags. That suits flag behaviour, but it means the period arguments are never exercised at all. The connector's period handling is a real part of its job: it decides which months get entries and where each month's opening balance comes from. No test pins that down today.

Two things about the period matter. First, a narrower period must really filter. Running February alone should give only February-dated entries, and the "Aluguel de marco" posting should not appear. Second, and more likely to break, a period that starts in March must still open March from the February movement. The rent entry shows this in the full run: it has PreviousBalance 300 and CurrentBalance 600. If the connector computed opening balances only from postings inside the period, a March-only run would give that entry an opening of 0. The full-range test would never catch this, because February is always inside its window.

To vary the period I will add a second helper, IntegrateBetween(start, end, params options), that places the two dates in the same positions. Integrate(params options) will simply call it with the February–March dates. This keeps every existing call unchanged: Integrate() and Integrate("--usar-centro-de-custo") produce the same argument vector as today, with options still after the token. I could have given Integrate optional date parameters, but those cannot come before a params array without making every existing flag call ambiguous or positional. Calling Agent.Integrate directly in each new test, as the missing-company test does, would repeat the CNPJ, vendor, office and token each time. A named helper keeps the argument order in one place.

For the February-only run the expectations follow from the full run's data. The sale on account 10 should still have the values 500, 600 and 800. Cutting off March should not change February's opening or closing balance. Account 11's February dash entry should still show 400 and 400. Every entry's date should fall in February 2024. I will check the month through Assert.All on the year and month rather than by counting entries. The full run has 9 entries, but I do not know how they split between the months, and a guessed count would be a guess, not a check.

For the March-only run, every entry should be dated in March 2024. The rent entry should still open at 300 and close at 600, the same as in the full run. That one tuple is the carried-balance check: under the current full-range test it passes trivially, and under the new test it fails if February's movement is ignored. As a concrete example, the full run gives (300m, 600m) for One("40", "2024-03", "Aluguel de marco"), and the March-only run must give the same pair.

The dash-entry rule also needs to cover every entry. The header says dash entries carry zero value, and the first test says they are dated the first day of their month. Yet only account 11 in February is checked for value 0, and only account 10 in March for the date. I will add a theory that filters Entries by Description "-" and asserts that the set is not empty. For each entry it then asserts the pair (Value, Date.Day) equals (0m, 1). It runs twice: once merged and once with "--usar-centro-de-custo". That option changes which balance rows feed the entries, so dash generation could behave differently per center. I use a bool parameter rather than an empty InlineData for the params array. That way the no-option case stays clearly expressed, and it calls the same Integrate overloads as the other tests.

The filter uses Where and ToList. The file already relies on implicit usings for DateTime, so System.Linq is probably imported the same way. Assert.All, Assert.NotEmpty and Assert.DoesNotContain with a predicate are standard xUnit calls, like the Assert.Single with a predicate the file already uses. The run's One helper is used with the same (account number, "yyyy-MM", description) arguments as in the existing tests.

One edge case is the end date for February. 2024 is a leap year, so the period ends at "2024-02-29". An end of "2024-02-28" would silently drop the last day and would not be a true one-month run. I also check ExitCode 0 in both period tests, so that a failed run cannot pass. A null Entries would throw in any case.

Finally, the header comment becomes false once tests vary more than flags. I will rewrite it to say that Integrate fixes the positional arguments for February and March and appends options, and that IntegrateBetween also takes the period so a test can narrow it to one month. No existing assertion is removed or loosened. The new tests only add coverage of the period arguments and the full dash rule.

@@ -2,7 +2,8 @@
  * Runs vendor 3 against the Nasajon database for company id 2 and checks the uploaded entries.
  * There is one entry per posting side, carrying the month's opening and closing balances, plus
  * entries described "-" with zero value for accounts in a month. The local Integrate fixes the
- * eight positional arguments and appends any options, so each test varies only its flags. A
+ * positional arguments for February and March and appends any options; IntegrateBetween takes
+ * the period as well, so a test can narrow it to a single month. A
  * separate test uses company id 1, whose CNPJ the database lacks, to check the reported failure.
  */
 using Xunit;
@@ -20,7 +21,11 @@
     /// arguments.
     /// </summary>
     static Run Integrate(params string[] options) =>
-        Agent.Integrate(2, ["integrar", Cnpj, Nasajon, "2024-02-01", "2024-03-31", "3", Office, Token, .. options]);
+        IntegrateBetween("2024-02-01", "2024-03-31", options);
+
+    /// <summary>Like Integrate, but over the given period instead of February and March.</summary>
+    static Run IntegrateBetween(string start, string end, params string[] options) =>
+        Agent.Integrate(2, ["integrar", Cnpj, Nasajon, start, end, "3", Office, Token, .. options]);
 
     [Fact]
     public void Integrates_each_posting_side_with_the_months_balances_and_dash_lines()
@@ -39,6 +44,18 @@
         Assert.Equal(("1.1.02", 0m, 400m, 400m), (banks.Account, banks.Value, banks.PreviousBalance, banks.CurrentBalance));
         // Dash entries are dated the first day of their month.
         Assert.Equal(new DateTime(2024, 3, 1), run.One("10", "2024-03", "-").Date);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Every_dash_entry_has_zero_value_and_falls_on_the_first_of_its_month(bool perCenter)
+    {
+        var run = perCenter ? Integrate("--usar-centro-de-custo") : Integrate();
+        var dashes = run.Entries.Where(a => a.Description == "-").ToList();
+
+        Assert.NotEmpty(dashes);
+        Assert.All(dashes, a => Assert.Equal((0m, 1), (a.Value, a.Date.Day)));
     }
 
     [Fact]
@@ -65,6 +82,32 @@
         Assert.Null(run.Entries);
     }
 
+    [Fact]
+    public void A_february_only_period_leaves_out_march_and_keeps_februarys_balances()
+    {
+        var run = IntegrateBetween("2024-02-01", "2024-02-29");
+
+        Assert.Equal(0, run.ExitCode);
+        Assert.All(run.Entries, a => Assert.Equal((2024, 2), (a.Date.Year, a.Date.Month)));
+        Assert.DoesNotContain(run.Entries, a => a.Description == "Aluguel de marco");
+        var sale = run.One("10", "2024-02", "Venda a vista");
+        Assert.Equal((500m, 600m, 800m), (sale.Value, sale.PreviousBalance, sale.CurrentBalance));
+        var banks = run.One("11", "2024-02", "-");
+        Assert.Equal((400m, 400m), (banks.PreviousBalance, banks.CurrentBalance));
+    }
+
+    [Fact]
+    public void A_march_only_period_opens_from_the_balance_carried_out_of_february()
+    {
+        // February lies outside the period, yet its movement still sets March's opening balance.
+        var run = IntegrateBetween("2024-03-01", "2024-03-31");
+
+        Assert.Equal(0, run.ExitCode);
+        Assert.All(run.Entries, a => Assert.Equal((2024, 3), (a.Date.Year, a.Date.Month)));
+        var rent = run.One("40", "2024-03", "Aluguel de marco");
+        Assert.Equal((300m, 600m), (rent.PreviousBalance, rent.CurrentBalance));
+    }
+
     /// <summary>
     /// From the data: --remover-pontos turns 1.1.01 into 1101, --equalizar-dígitos pads it to eight
     /// digits as 00001101, and --zeros-a-direita puts the zeros on the right, giving 11010000.
